The demo can only show perfectly elastic collisions. The contact response always applies the elastic formulas, so every run conserves kinetic energy and there is no way to compare against partly or fully inelastic impacts. That comparison is the obvious next lesson for these scenarios. I want a coefficient of restitution between 0 and 1 that can be set in the inspector or typed into an optional on-screen field before pressing a scenario button. A value of 1 must behave exactly as today. Values outside the range, or text that does not parse, should show an input error instead of launching.

Today `OnCollisionEnter` takes the normal components `v1n` and `v2n` of the velocities stored in `FixedUpdate`. It computes `v1nAfter` and `v2nAfter` with the textbook elastic expressions, `((m1 - m2) / (m1 + m2)) * v1n + (2 * m2 / (m1 + m2)) * v2n` and its mirror. Then it rebuilds the full velocities with the tangential parts kept. Nothing in those expressions can be tuned. The header comment also describes the response as "the one-dimensional elastic formulas". Every scenario button therefore ends in an energy-conserving bounce.

The general one-dimensional law keeps total momentum and sets the separating normal speed to -e times the approaching one. Written with `momentum = m1 * v1n + m2 * v2n`, it is `v1nAfter = (momentum + m2 * e * (v2n - v1n)) / (m1 + m2)` and `v2nAfter = (momentum + m1 * e * (v1n - v2n)) / (m1 + m2)`. With e = 1 the first reduces to ((m1 - m2) v1n + 2 m2 v2n) / (m1 + m2), which is the current line. I replace the pair in place. Setting the velocities through the normal, and the comment about the normal's sign, stay valid: both new expressions are linear in `v1n` and `v2n`, so flipping the normal still flips both results together.

The coefficient should be fixed when a run starts, not read in the middle of a collision. `RunSimulation` is already the single place that parses the typed speeds and sets `hasInputError`, so it also decides the coefficient. It starts from a public `restitution` field, default 1, and takes a value from an optional `restitutionInput` field when that field exists and is not blank. It stores the result in a private `activeRestitution`, which `OnCollisionEnter` reads. The optional field gets the same null tolerance the buttons already have, because the demo host builds the script without such a field. The inspector value alone must then keep today's behaviour. I considered folding the coefficient into `SetMasses` per button. That would tie a physics parameter to the scenarios, and the user would have no way to vary it.

Validation follows the existing pattern. A parse failure writes a Russian message into `velocity1Result`, sets `hasInputError` and returns before any velocity is assigned, so the bodies stay at rest after the reset. A parsed value outside [0, 1] gets its own message. I write the check as `!(e >= 0f && e <= 1f)` so that a NaN, which `float.TryParse` accepts, is rejected too. The same check covers a bad inspector value. The check runs after both speeds are parsed and before `collisionDirection` is computed, so an earlier speed error still takes priority with its current text.

Example, m1 = m2 = 10, v1n = 5, v2n = 0. Today `v1nAfter` = 0 * 5 + 1 * 0 = 0 and `v2nAfter` = 1 * 5 + 0 = 5. With the new lines and e = 1, momentum is 50, `v1nAfter` = (50 + 10 * 1 * (0 - 5)) / 20 = 0 and `v2nAfter` = (50 + 10 * 1 * 5) / 20 = 5, the same. With e = 0.5 the results are 1.25 and 3.75: momentum is still 50, but the relative normal speed drops from 5 to 2.5. With e = 0 both normal speeds are 2.5, so the bodies share the same normal speed.

Edge cases. With e = 1 the new arithmetic is algebraically identical to the old one but not operation-for-operation, so the last float bit may differ. That is invisible at the displayed `F2` precision. `activeRestitution` starts at 1f. A collision before any successful run, which should not happen since the bodies are at rest, would still be elastic. After a rejected input the previous coefficient remains, but no launch happens, so nothing collides with it.

Besides the formula and the parsing, the file-level comment must stop calling the response purely elastic. The two new public fields sit next to the other inspector references. `restitution` and `restitutionInput` are new names, so nothing that assigns the existing fields changes. A host that never sets them gets null and 1.

A test should pin down a few things. An equal-mass central hit with e left at default still transfers the full speed. Typing 0.5 gives the 1.25 and 3.75 split along the line between the bodies. Typing 0 gives equal normal speeds. Typing 1.5, -0.1 or text that does not parse shows the corresponding message and leaves both bodies at zero velocity.

@@ -3,7 +3,8 @@
  * positions and velocities, sets the masses, then RunSimulation parses the typed speeds and
  * launches the bodies along the line between them, tilted for Task2. FixedUpdate records
  * velocities every physics step, and OnCollisionEnter uses those stored values to replace the
- * engine's contact response with the one-dimensional elastic formulas along the contact normal.
+ * engine's contact response with one-dimensional collision formulas along the contact normal,
+ * using a coefficient of restitution fixed once per run (1, the default, is perfectly elastic).
  * Update shows both speeds each frame unless an input error is showing. The pause button toggles
  * Time.timeScale, and every reset clears the pause.
  */
@@ -24,6 +25,12 @@
     public Button buttonM1GreaterOrLessThanM2;
     public Button buttonTask2;
     public Button pauseButton;
+    // Optional field for the coefficient of restitution; when it is missing or blank, the
+    // restitution value below is used.
+    public TMP_InputField restitutionInput;
+    public float restitution = 1f;
+    // Coefficient chosen by the last successful RunSimulation and used by OnCollisionEnter.
+    private float activeRestitution = 1f;
 
     private Vector3 initialPos1;
     private Vector3 initialPos2;
@@ -193,6 +200,28 @@
             v2 = 0f; // По умолчанию устанавливаем скорость второго объекта в ноль
         }
 
+        // Coefficient of restitution for this run: the typed value if the optional field holds one,
+        // otherwise the inspector value. It must lie between 0 and 1.
+        float e = restitution;
+        if (restitutionInput != null && !string.IsNullOrWhiteSpace(restitutionInput.text))
+        {
+            if (!float.TryParse(restitutionInput.text, out e))
+            {
+                hasInputError = true;
+                velocity1Result.text = "Ошибка ввода коэффициента восстановления!";
+                return;
+            }
+        }
+
+        if (!(e >= 0f && e <= 1f))
+        {
+            hasInputError = true;
+            velocity1Result.text = "Коэффициент восстановления должен быть от 0 до 1!";
+            return;
+        }
+
+        activeRestitution = e;
+
         // Unit vector from object1 toward object2. If the two positions coincide, normalized gives
         // a zero vector and neither body moves.
         Vector3 collisionDirection = (object2.transform.position - object1.transform.position).normalized;
@@ -255,9 +284,13 @@
         float v1n = Vector3.Dot(velocity1BeforeStep, normal);
         float v2n = Vector3.Dot(velocity2BeforeStep, normal);
 
-        // Применяем формулы упругого столкновения без изменения масс объектов местами
-        float v1nAfter = ((m1 - m2) / (m1 + m2)) * v1n + (2 * m2 / (m1 + m2)) * v2n;
-        float v2nAfter = (2 * m1 / (m1 + m2)) * v1n + ((m2 - m1) / (m1 + m2)) * v2n;
+        // Momentum is conserved and the relative normal speed becomes -e times its old value.
+        // With e = 1 these are the elastic formulas; with e = 0 both bodies share one normal speed.
+        float e = activeRestitution;
+        float totalMass = m1 + m2;
+        float momentum = m1 * v1n + m2 * v2n;
+        float v1nAfter = (momentum + m2 * e * (v2n - v1n)) / totalMass;
+        float v2nAfter = (momentum + m1 * e * (v1n - v2n)) / totalMass;
 
         // Обновляем скорости объектов, сохраняя тангенциальные компоненты
         Vector3 v1AfterVector = velocity1BeforeStep - (normal * (v1n - v1nAfter));
